Label printing is all or nothing: every run sends every page. If a roll runs out or a sheet jams halfway through a long batch, the only way to recover is to print everything again and throw away the duplicates. Let callers ask for a run that starts at a given page and, optionally, stops at a given page, counting from 1. A stop past the end means "to the end". A start outside the batch, or a stop before the start, should come back as a failed result. Partial runs should report the pages sent; existing calls must behave as today.

Today PrintAsync takes the labels, the settings and a job name, and PrintCore renders the full page list and walks all of it in a single batch. Nothing between the call and the loop lets anyone say which pages are wanted. The only filter is the empty-list check, which answers "Nenhuma etiqueta para imprimir.". Once that passes and the queue is found and not offline or unavailable, every page goes to the collator.

That is awkward for this kind of printing in particular. Label stock is consumed in bulk, and a roll or a stack of sheets can run out in the middle of a batch. The remedy then is to resume from the page that failed. With the present signature the caller would have to trim the label list itself, and that only works if it knows how many labels land on each page. That knowledge belongs to the renderer and the settings, so asking callers to reproduce it would be fragile. Pages are the unit the person at the printer can count, so the request should be expressed in pages.

I add two optional parameters to PrintAsync, firstPage with a default of 1 and lastPage as a nullable int defaulting to null, and hand both through to PrintCore. Both existing callers pass three arguments, one to print a sample and one to print a set of copies, so they keep compiling and land on the defaults. With those defaults the first page is 1 and the last resolves to the page count, which selects everything and keeps the existing result message. I prefer this to a new range type, because two numbers do not justify one, and to a second public method, which would duplicate the thread and task handling for the same operation.

All pages are still rendered before the range is applied. That is deliberate: page 3 of a resumed run has to be the same page 3 as in the first run, with the same labels in the same positions. Cutting the label list before layout could shift labels onto different pages and defeat the purpose. The cost is drawing some pages that are not sent, which I accept in exchange for stable numbering.

The range is checked right after the empty-list check and before the print server is opened, so a bad request is answered without touching a printer, in the spirit of the comment already there. A start below 1 or above the page count is refused, with a message giving the valid bounds. A stop below the start is refused with its own message, since the two mistakes need different corrections. A null lastPage compared with firstPage using the lifted operator gives false, so the open-ended case passes that check without a separate null test. The empty-list answer keeps priority, because "no labels" is more useful than a complaint about a range over nothing.

A stop beyond the end is different from a start beyond the end. Asking for pages 3 to 99 of a five-page batch has an obvious meaning, so I clamp the stop to the page count. Asking to start at page 7 of five has no page to offer, and quietly succeeding without printing anything would be worse than a clear failure.

In the loop I keep the foreach and add a running page number, skipping pages before the start and leaving the loop after the last wanted one. Skipping happens before a DrawingVisual is created, so unwanted pages cost nothing there. I could index into the page list, but the present code only relies on counting and enumerating it, and a counter keeps it that way. Because the range has already been validated, at least one page is always written between BeginBatchWrite and EndBatchWrite.

The success text needs attention too. It counts the labels passed in, which is right for a full run and misleading for a partial one, since it would claim labels that were never sent. The mapping from pages to labels is not available at that point, so a partial run reports its pages and the total. Whether a run is partial depends on the resolved range, not on whether arguments were supplied: an explicit 1 to 5 over five pages is a full run and keeps the label wording.

Take ten labels that fill five pages, with the third page ruined. Under the present lines the only request possible writes all five pages and says that 10 etiquetas were sent. With firstPage at 3 and no stop, last becomes 5, the loop skips pages 1 and 2, writes 3, 4 and 5, and the message reads "Páginas 3 a 5 de 5 enviadas para" followed by the queue name. With both values at 3, only that page goes out and the singular wording is used. With firstPage at 7 the result is a failure naming 1 a 5 as the valid choice.

Tests should pin down the refusals first, since they return before any queue is involved: a start of 0, a start one past the page count, and a stop one below the start. The clamped stop and the choice between label and page wording need a real or virtual queue, so they are probably better checked by hand, including a plain three-argument call to confirm its message is unchanged. The windows that print labels do not pass a range yet; offering one on screen is separate work. The header comment also has to mention the range, because it currently says that each page is written.

@@ -2,8 +2,9 @@
  * Prints shelf labels on a dedicated STA thread and reports the outcome as an OpResult through a
  * task. PrintAsync starts the thread, which normalizes the settings and runs PrintCore. Any
  * exception is logged and turned into a failed result, so the task does not fault. PrintCore
- * renders the pages, picks the named or default queue and turns away offline queues. It then sets
- * the page size to the label plan's size and writes each page as a visual in one batch.
+ * renders the pages, checks the requested page range (every page by default), picks the named or
+ * default queue and turns away offline queues. It then sets the page size to the label plan's size
+ * and writes each page in the range as a visual in one batch.
  */
 using System.Printing;
 using System.Threading;
@@ -22,14 +23,25 @@
 public static class ShelfLabelPrinter
 {
     /// <summary>Envia em uma thread STA própria, como o cupom; falhas voltam como <see cref="OpResult"/>.</summary>
-    public static Task<OpResult> PrintAsync(IReadOnlyList<ShelfLabelContent> labels, ShelfLabelSettings settings, string jobName)
+    /// <remarks>
+    /// Por padrão imprime todas as páginas. Para retomar uma impressão interrompida (fim do rolo,
+    /// folha presa), informe <paramref name="firstPage"/> e, se quiser, <paramref name="lastPage"/>.
+    /// As páginas contam a partir de 1 e seguem a numeração da impressão completa. Sem
+    /// <paramref name="lastPage"/>, ou com um valor além do fim, imprime até a última página.
+    /// </remarks>
+    public static Task<OpResult> PrintAsync(
+        IReadOnlyList<ShelfLabelContent> labels,
+        ShelfLabelSettings settings,
+        string jobName,
+        int firstPage = 1,
+        int? lastPage = null)
     {
         // RunContinuationsAsynchronously keeps the awaiting code from resuming on the print thread
         // when SetResult is called.
         var done = new TaskCompletionSource<OpResult>(TaskCreationOptions.RunContinuationsAsynchronously);
         var thread = new Thread(() =>
         {
-            try { done.SetResult(PrintCore(labels, settings.Normalized(), jobName)); }
+            try { done.SetResult(PrintCore(labels, settings.Normalized(), jobName, firstPage, lastPage)); }
             catch (Exception ex)
             {
                 Log.Warning(ex, "Falha ao imprimir {Job}", jobName);
@@ -44,12 +56,29 @@
         return done.Task;
     }
 
-    private static OpResult PrintCore(IReadOnlyList<ShelfLabelContent> labels, ShelfLabelSettings settings, string jobName)
+    private static OpResult PrintCore(
+        IReadOnlyList<ShelfLabelContent> labels,
+        ShelfLabelSettings settings,
+        string jobName,
+        int firstPage,
+        int? lastPage)
     {
         var pages = ShelfLabelRenderer.Pages(labels, settings);
         // An empty page list is reported as a failure, and this happens before any printer is
         // touched.
         if (pages.Count == 0) return OpResult.Fail("Nenhuma etiqueta para imprimir.");
+
+        // The range is applied to the rendered pages, not to the labels, so a page keeps the number
+        // and the content it has in a full run. A bad range is also refused before any printer is
+        // touched.
+        if (firstPage < 1 || firstPage > pages.Count)
+            return OpResult.Fail($"Página inicial {firstPage} inválida. Escolha de 1 a {pages.Count}.");
+        if (lastPage < firstPage)
+            return OpResult.Fail($"Intervalo de páginas inválido: {firstPage} a {lastPage}.");
+
+        // No last page, or one past the end, means "to the end".
+        var last = Math.Min(lastPage ?? pages.Count, pages.Count);
+        var partial = firstPage > 1 || last < pages.Count;
 
         using var server = new LocalPrintServer();
         // A blank printer name uses the system's default queue; otherwise the named queue is
@@ -79,14 +108,25 @@
             // label size.
             var collator = writer.CreateVisualsCollator(ticket, ticket);
             collator.BeginBatchWrite();
+            var pageNumber = 0;
             foreach (var page in pages)
             {
+                pageNumber++;
+                if (pageNumber < firstPage) continue;
+                if (pageNumber > last) break;
+
                 var visual = new DrawingVisual();
                 using (var dc = visual.RenderOpen()) dc.DrawDrawing(page);
                 collator.Write(visual, ticket);
             }
             collator.EndBatchWrite();
-            // The message counts the labels passed in, not the pages: ten labels laid out on two
+            // A partial run reports its pages, because the label count would include labels that
+            // were not sent.
+            if (partial)
+                return OpResult.Ok(firstPage == last
+                    ? $"Página {firstPage} de {pages.Count} enviada para {queue.FullName}."
+                    : $"Páginas {firstPage} a {last} de {pages.Count} enviadas para {queue.FullName}.");
+            // A full run counts the labels passed in, not the pages: ten labels laid out on two
             // sheets still report ten labels.
             return OpResult.Ok(labels.Count == 1
                 ? $"Etiqueta enviada para {queue.FullName}."
